When a rewarded video closes, this ad provider only reports the result, so the next one is not requested until someone asks. Let a game opt in through the provider's options with "recacheRewardedVideo", so the next video is ready sooner. Default behaviour must stay unchanged.

Init takes an options dictionary but reads nothing from it before it creates the network and hooks up the events. The RewardedVideoClosed handler takes the pending callback, clears the field and queues the result on the manager, then stops. No request for the next video follows from that event, so a game that offers rewarded videos repeatedly has to remember to ask again, and a player who returns quickly may find nothing loaded.

The options dictionary is the natural place for the switch, because it already arrives in Init and the component can then be set up without touching its callers. I considered always requesting again, but the manager or the game probably does its own caching in some setups, and a second unasked request would change what they get. So it is opt-in and only a real boolean true turns it on. The dictionary may be null today without harm, since nothing reads it, so the lookup has to tolerate null. A missing key or a value of another type, such as the string "true", leaves the option off.

The comment in Init says the network may answer from its own thread, so the new request goes through QueueAction like the results do. I queue it after the result callback, so that, assuming the manager runs its queue in order, the game's own reaction comes first. By the time it runs a video may already be available, hence the check before requesting. It sits outside the onFinished test, because a video that closes with no callback waiting still leaves the slot empty.

With the option set to true and a video closing with completed as false, the present lines queue only onFinished(false); the new ones queue that and then a request if no video is available. With an empty dictionary both queue just the result. A test should pin those two cases, null options, a close without a callback, and no extra request when a video is already available.

@@ -30,6 +30,12 @@
     {
         mManager = manager;
         mNetwork = new AdNetwork(ProviderId);
+        // "recacheRewardedVideo": true requests the next rewarded video whenever one closes.
+        // Off unless set, as the game may do its own caching.
+        object option;
+        bool recacheRewardedVideo = options != null
+            && options.TryGetValue("recacheRewardedVideo", out option)
+            && option is bool && (bool)option;
         // The network may answer from its own thread; the manager runs the results in its Update.
         mNetwork.Cached += delegate(string location)
         {
@@ -46,6 +52,17 @@
             if (onFinished != null)
             {
                 mManager.QueueAction(delegate { onFinished(completed); });
+            }
+            if (recacheRewardedVideo)
+            {
+                // Queued after the result, so that the game's own reaction to it comes first.
+                mManager.QueueAction(delegate
+                {
+                    if (!IsRewardedVideoAvailable())
+                    {
+                        CacheRewardedVideo();
+                    }
+                });
             }
         };
     }
